Every assignment to a parameter of CompositeTransform marks the render transform tree dirty, even when the value does not change, and resetting the transform marks it nine times. Code that writes the same offset again, or XAML text that fails to parse, therefore asks for work that changes nothing.

Mark the tree only when a parameter really changes, and have a reset count as one change. Callers should also be able to group several assignments between BeginUpdate and EndUpdate, nesting allowed, and get at most one mark. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Stored values and saved data stay as they are.

Each of the nine property setters does two things in a row: it writes the dependency value and then calls GuiUtils.SetRenderTransformTreeDirty. Nothing compares the new value with the one already stored, and the comment on CenterX says so openly. The mark therefore means that somebody assigned something, not that the transform is different. Its cost lies in GuiUtils, and I infer from the name that it probably touches more than this one object, so raising it for nothing is worth avoiding.

The waste is largest in SetDefaults. After the base defaults it assigns all nine parameters through their properties, so one logical action raises nine marks. The same thing happens on a small scale whenever two related parameters move together, because a caller has no means of saying that the assignments belong to one update.

This matters for how the class is used. The scrolling list sets TranslateY to the difference between its scroll offset and the last baked one, which is the same number again whenever neither has moved. The GUI manager resets a screen translation transform and then sets its TranslateX, and it assigns ScaleX and ScaleY together for the animated highlight. Those are an unchanged write, a reset and a pair, and the present setters treat each as a string of independent changes.

I want the rule in one place, so the nine setters should go through a single private method that takes the dependency property and the float. It reads the previous value, writes the new one, and raises the mark only if they differ. Repeating a comparison inside nine one-line setters would work too, but it would be nine chances to compare against the wrong dependency property.

The write itself must not be skipped. These properties can hold a binding, and what SetValue does to a bound property is decided outside this class; it probably either replaces the binding or passes the value on. If an equal value returned before SetValue, an assignment that happens to match the current bound value would lose that effect. So SetValue always runs, exactly as today, and only the dirty mark becomes conditional.

The previous value needs care as well. The getters cast the stored object straight to float, but a setter today never reads anything, and a test builds a CompositeTransform with an object initializer and no SetDefaults call. If a parameter that was never assigned reads as null, a straight cast inside the setter would throw where the present code works. I keep the result as an object and test whether it is a float; anything else counts as a change. That GetValue itself is safe on an unset property still has to be checked, though it probably is.

For the comparison I use float.Equals instead of the equality operator. The two differ for NaN: with the operator, assigning NaN over NaN would look like a change every time. Equals treats NaN as equal to itself and positive and negative zero as equal, which suits a question about whether the transform has moved. I do not want a tolerance, because a slow animation made of tiny steps must still mark the tree at every step.

Suppose TranslateY holds 5 and a caller assigns 5 again. Under the present lines the value is written and the tree is marked once. Under the new lines the value is written, the previous 5 equals the new 5, and no mark is raised. If the caller assigns 6 instead, both versions write 6 and mark once, so a real change outside a group is signalled just as promptly as before.

Grouping needs only a depth counter and a flag. BeginUpdate raises the depth, a change inside the group sets the flag, and the EndUpdate that brings the depth back to zero raises one mark if the flag is set. With both scales at 1, assigning 1.075 to ScaleY and ScaleX gives two marks today and would give one inside a group. A group in which nothing changes raises none. The values are stored immediately, so a read in the middle of a group sees the new numbers; only the mark waits.

A counter is better than a plain boolean because SetDefaults should use the same mechanism. If a caller opens a group and resets the transform inside it, a boolean would let the inner end close the outer group too early. An EndUpdate with no open group is a programming mistake. Letting the depth fall below zero would make the next BeginUpdate only bring it back to zero, and that group would not group anything, so I throw InvalidOperationException before touching the counter.

SetDefaults opens a group, assigns its nine values as it does now, and closes the group in a finally block. Without that, an exception from one assignment would leave the depth raised and the transform would never mark the tree again. The reset also requests its mark explicitly instead of depending on a difference. The base defaults run first, and they may alter state that this class does not compare, while today a mark always follows them. Nine marks become one, even when the transform is already the identity; inside a caller's group, that one waits for the outer end.

The string setters gain from this without new logic. Take CenterX at 3 and the text "abc": parsing falls back to the current 3 and assigns it. Now that assignment marks the tree, as the comment there points out; afterwards it finds 3 equal to 3 and stays quiet. The text "4" still stores 4 and marks. The comment becomes false, so it has to be corrected, and so do the file header and the summary on SetDefaults. The path that installs a binding is not altered.

The class is serializable, so two new private fields would by default become part of its serialized form. They describe an update in progress and have no meaning once saved, so both carry NonSerialized. They also need no initialiser, because zero and false are the right starting state, which keeps SetDefaults safe even if some constructor calls it early.

Tests should count dirty marks, or observe whatever state the mark leaves on an element. They should pin down that an equal assignment raises none, a different one raises one, NaN over NaN raises none, and a reset raises exactly one. For groups I would cover several changes, no change, nesting, a reset inside an open group, and the unmatched EndUpdate. One more case should assign parameters on a fresh object without SetDefaults, since that is where reading the previous value could go wrong.

@@ -1,10 +1,11 @@
 /*
  * Render transform whose nine float parameters (centre, rotation, scale, skew and translation) are
  * kept in dependency properties, so each can hold either a plain value or a data binding. Every
- * setter writes the dependency value and then calls GuiUtils.SetRenderTransformTreeDirty. Any
- * change, including those made by SetDefaults and the string setters, therefore raises that dirty
- * mark. The string setters are the XAML entry points: each first tries to install a binding and
- * otherwise parses an invariant-culture float. UpdateRenderTransform defers to the base class.
+ * setter writes the dependency value and calls GuiUtils.SetRenderTransformTreeDirty only if the
+ * value differs from the previous one. Assignments between BeginUpdate and EndUpdate share a single
+ * dirty mark, and SetDefaults uses such a group for its reset. The string setters are the XAML
+ * entry points: each first tries to install a binding and otherwise parses an invariant-culture
+ * float. UpdateRenderTransform defers to the base class.
  */
 using System;
 using TalmeTia.Utilities;
@@ -31,68 +32,132 @@
         public float CenterX
         {
             get { return (float)GetValue(CenterXDependency); }
-            // There is no equality check, so assigning the same value again still marks the tree
-            // dirty.
-            set { SetValue(CenterXDependency, value); GuiUtils.SetRenderTransformTreeDirty(this); }
+            // All nine setters go through SetTransformValue, so assigning the same value again does
+            // not mark the tree dirty.
+            set { SetTransformValue(CenterXDependency, value); }
         }
         public float CenterY
         {
             get { return (float)GetValue(CenterYDependency); }
-            set { SetValue(CenterYDependency, value); GuiUtils.SetRenderTransformTreeDirty(this); }
+            set { SetTransformValue(CenterYDependency, value); }
         }
         public float Rotation
         {
             get { return (float)GetValue(RotationDependency); }
-            set { SetValue(RotationDependency, value); GuiUtils.SetRenderTransformTreeDirty(this); }
+            set { SetTransformValue(RotationDependency, value); }
         }
         public float ScaleX
         {
             get { return (float)GetValue(ScaleXDependency); }
-            set { SetValue(ScaleXDependency, value); GuiUtils.SetRenderTransformTreeDirty(this); }
+            set { SetTransformValue(ScaleXDependency, value); }
         }
         public float ScaleY
         {
             get { return (float)GetValue(ScaleYDependency); }
-            set { SetValue(ScaleYDependency, value); GuiUtils.SetRenderTransformTreeDirty(this); }
+            set { SetTransformValue(ScaleYDependency, value); }
         }
         public float SkewX
         {
             get { return (float)GetValue(SkewXDependency); }
-            set { SetValue(SkewXDependency, value); GuiUtils.SetRenderTransformTreeDirty(this); }
+            set { SetTransformValue(SkewXDependency, value); }
         }
         public float SkewY
         {
             get { return (float)GetValue(SkewYDependency); }
-            set { SetValue(SkewYDependency, value); GuiUtils.SetRenderTransformTreeDirty(this); }
+            set { SetTransformValue(SkewYDependency, value); }
         }
         public float TranslateX
         {
             get { return (float)GetValue(TranslateXDependency); }
-            set { SetValue(TranslateXDependency, value); GuiUtils.SetRenderTransformTreeDirty(this); }
+            set { SetTransformValue(TranslateXDependency, value); }
         }
         public float TranslateY
         {
             get { return (float)GetValue(TranslateYDependency); }
-            set { SetValue(TranslateYDependency, value); GuiUtils.SetRenderTransformTreeDirty(this); }
-        }
-
-        /// <summary>
-        /// Resets to the identity transform: both scales are 1 and everything else is 0. Each
-        /// assignment goes through its property setter, so after the base defaults this marks the
-        /// transform tree dirty nine times.
+            set { SetTransformValue(TranslateYDependency, value); }
+        }
+
+        // Bookkeeping for an update in progress. It is not part of the saved state.
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private bool updateChanged;
+
+        /// <summary>
+        /// Groups the assignments up to the matching EndUpdate, so that together they mark the tree
+        /// dirty at most once. Values are stored at once; only the mark waits. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && updateChanged)
+            {
+                updateChanged = false;
+                GuiUtils.SetRenderTransformTreeDirty(this);
+            }
+        }
+
+        private void SetTransformValue(DependencyProperty property, float value)
+        {
+            // The value is always written, because the property may hold a binding. A previous value
+            // that is not a float, such as null, counts as a change.
+            object previous = GetValue(property);
+            SetValue(property, value);
+            if (!(previous is float) || !((float)previous).Equals(value))
+            {
+                MarkTransformDirty();
+            }
+        }
+
+        private void MarkTransformDirty()
+        {
+            if (updateDepth > 0)
+            {
+                updateChanged = true;
+            }
+            else
+            {
+                GuiUtils.SetRenderTransformTreeDirty(this);
+            }
+        }
+
+        /// <summary>
+        /// Resets to the identity transform: both scales are 1 and everything else is 0. The
+        /// assignments form one update, so after the base defaults this marks the transform tree
+        /// dirty once, or leaves that mark to the caller's own open update.
         /// </summary>
         public override void SetDefaults()
         {
             base.SetDefaults();
-            this.CenterX = 0;
-            this.CenterY = 0;
-            this.Rotation = 0;
-            this.ScaleX = 1;
-            this.ScaleY = 1;
-            this.SkewX = 0;
-            this.SkewY = 0;
-            this.TranslateX = 0;
-            this.TranslateY = 0;
+            BeginUpdate();
+            try
+            {
+                // The base defaults may have changed something too, so a reset always asks for its
+                // mark.
+                MarkTransformDirty();
+                this.CenterX = 0;
+                this.CenterY = 0;
+                this.Rotation = 0;
+                this.ScaleX = 1;
+                this.ScaleY = 1;
+                this.SkewX = 0;
+                this.SkewY = 0;
+                this.TranslateX = 0;
+                this.TranslateY = 0;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -108,7 +173,7 @@
             if (!Loaders.XamlStringParseHelpers.ParseBinding(str, this, CenterXDependency))
             {
                 // The current value is passed as the fallback, so unparseable text leaves the
-                // property unchanged. The setter still runs, so the tree is still marked dirty.
+                // property unchanged. The setter still runs but finds no change to mark.
                 this.CenterX = Loaders.XamlStringParseHelpers.ParseFloat(str, this.CenterX);
             }
         }
